When a data file for the Controller scene is malformed or holds plain null, loading fails with an error that names no file, or fails later somewhere else. The Quotes scene also crashes with a bare null reference when the Controller scene has not loaded first. Both failures should say plainly what went wrong and where.

Data reads a file under Data, next to the executable, and hands the text straight to JsonSerializer. ControllerScene calls it three times in a row, for bundles, heroes and avatars. A missing file at least produces a FileNotFoundException that carries the path. A malformed file produces a JsonException whose message gives a JSON path such as $[3].heroID and a line number, but not the file name, so it is not clear which of the files broke. A file whose whole content is the literal null deserializes to null without any error. The null is then stored as, for example, HeroesDB.heroes and only fails much later.

QuotesScene reads Controller.INSTANCE.GetComponent<HeroesDB>().heroes directly. Its comment already says the Controller scene must load first; Program wires that scene as index 0. If anything else loads Quotes first, the builder throws a NullReferenceException from inside Engine.Load, which says nothing about the ordering rule.

For Data, I wrap the read and the parse and rethrow IOException, JsonException and UnauthorizedAccessException as an InvalidDataException. It names the file and the full path and keeps the original exception as the inner one. I also reject a null result in the same way. I prefer rethrowing to logging and returning a default, because a scene built on an empty database would hide the problem. I keep the filter narrow so that unrelated exceptions pass through unchanged. For Quotes, I check INSTANCE, its HeroesDB and the heroes list together and throw an InvalidOperationException that names the missing prerequisite. I also extend the comment to say so.

Callers that catch FileNotFoundException by type would now see InvalidDataException instead. Engine.Load only wraps the builder in try/finally, so that is probably safe. A test should pin these cases. A heroes.json containing { gives an InvalidDataException mentioning heroes.json, where today it gives a JsonException that does not. A file containing null is rejected at load. Loading Quotes with INSTANCE null gives the ordering message instead of a NullReferenceException.

@@ -26,8 +26,22 @@
 	static readonly Color32 Red = new Color32(255, 65, 54, 255);
 	static readonly Color32 Grey = new Color32(221, 221, 221, 255);
 
-	static T Data<T>(string file) => JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)),
-		new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+	/// <summary>
+	/// Reads Data/file. A missing, unreadable or malformed file, or one holding only null, throws an
+	/// InvalidDataException naming the file and its full path, with the cause as inner exception.
+	/// </summary>
+	static T Data<T>(string file) {
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
+		T data;
+		try {
+			data = JsonSerializer.Deserialize<T>(File.ReadAllText(path),
+				new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+		} catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException) {
+			throw new InvalidDataException($"Data file {file} could not be read from {path}: {e.Message}", e);
+		}
+		if (data == null) throw new InvalidDataException($"Data file {file} at {path} holds null instead of a {typeof(T).Name}.");
+		return data;
+	}
 
 	/// <summary>
 	/// The component takes the object's name. A null parent makes a scene root, which Load destroys
@@ -210,9 +224,13 @@
 		var heroes = new GameObject("Heroes", root);
 		var buttons = new List<Button>();
 		// Controller.INSTANCE must already be set when this builder runs, so the Controller scene
-		// has to be loaded first. Buttons follow heroes.json order; two heroes with the same name
-		// get the paths Quotes/Heroes/<name>[0] and [1].
-		foreach (Hero hero in Controller.INSTANCE.GetComponent<HeroesDB>().heroes) {
+		// has to be loaded first; otherwise the builder stops with a message saying so. Buttons
+		// follow heroes.json order; two heroes with the same name get the paths
+		// Quotes/Heroes/<name>[0] and [1].
+		HeroesDB db = Controller.INSTANCE == null ? null : Controller.INSTANCE.GetComponent<HeroesDB>();
+		if (db == null || db.heroes == null)
+			throw new InvalidOperationException("The Quotes scene needs the Controller scene loaded first: Controller.INSTANCE has no HeroesDB with heroes.");
+		foreach (Hero hero in db.heroes) {
 			Button button = Btn(hero.heroName, heroes.transform, null);
 			HeroGuessUI guess = button.gameObject.AddComponent<HeroGuessUI>();
 			(guess.heroID, guess.qM) = (hero.heroID, mode);
